Averbação events can carry an itensAverbados entry whose nItem is missing, blank, zero or not a number. Today such an entry is taken as a normal item: a missing number becomes "000", so several of them in one event share one item number, and nobody is told. An item without a usable number should not be stored or passed on to the Comex query. The returned result should report each refused item with enough detail to find it in the XML. Valid items and the follow-up work must still go ahead, and blanks around a valid number should not matter.

The loop over itensAverbados builds one Event790700 per node and takes nItem straight from the XML, then pads it with zeros on the left to three characters. Nothing checks the text before it is padded. The existing comment even states the consequence: a missing nItem becomes "000". That value looks like an item number, but it identifies no line of the NF-e, where numbering starts at 1.

The harm is worse than one odd row. Take an event with two entries that both lack nItem, one with qItem 10 and the other with qItem 25. Under the present lines both get "000", together with the same Chave, tpEvento and nSeqEvento. The item number is probably part of what identifies the stored row, so the second entry would most likely overwrite the first and a quantity would vanish silently. Even if the table does keep both, neither can be tied to an invoice line afterwards.

Padding also hides other bad input. An nItem of "A" becomes "00A", "0" becomes "000", and " 7 " is already three characters long, so it stays " 7 " and never equals the "007" that a clean "7" produces. The first two are wrong data and should be refused. The third is a valid number with stray blanks around it, and refusing it would be needlessly strict, so I trim before judging. That turns " 7 " into "007", a deliberate change in the stored value for that input.

I want one place that decides what an item number is, so funcGetItemNumber reads the node, trims, checks and pads. It returns an empty string when the number is unusable, which matches how funcGetNodeValue already signals that there is nothing to use. The check walks the characters and accepts only '0' to '9', with at least one that is not '0'. I prefer that to int.TryParse because parsing accepts a leading sign, and because turning the number back into text would shorten a value such as "0007". With the character check, "0007" stays "0007" and "1234" stays "1234", exactly as PadLeft leaves them now.

The obvious alternative is to throw on the first bad item. The method already has a catch that puts an exception into the result, so it would take very little code. It would also abandon every item after the bad one and skip the balance and both scheduling calls, punishing good data for one broken entry. Skipping the bad node with continue and recording the problem keeps the rest of the event useful. Skipping without recording would be the worst choice, since the loss would stay as silent as it is today.

For the report I use AddException on the result, the same call the method makes for unexpected failures, so no new reporting channel is needed. The message carries the event key, the sequence, the position of the entry within the event, the raw nItem and the nDue. The position matters because the item number, which would normally point to the entry, is precisely what is missing. It counts from 1 and advances for refused entries too, so it matches what someone sees when counting itensAverbados in the XML.

The check sits at the top of the loop, before the Event790700 is created, so a refused entry reaches neither the store nor the list handed to the Comex query scheduling. With nItem values "1", "" and "3", the present lines give "001", "000" and "003". The new ones give "001" and "003", plus one reported problem for position 2. If every entry is refused, the list is empty and the follow-up calls still run on the documents that share the key. I keep that, because the balance and the SEFAZ download do not take the item list at all.

Callers will notice one thing: a result that used to come back clean for such an event now carries an exception. I know of two callers, and both await this method and keep the returned clsReturn, so the signature has to stay as it is. AddException probably makes HasError true. It still has to be checked whether either caller retries or marks the whole file as failed on that basis, because a retry would only refuse the same entries again.

Rows already stored with "000" are left alone. Which invoice line they belonged to cannot be recovered from that value, so correcting them is a separate decision. The comments that describe the writing of items and the list passed to the scheduling call need to say that only accepted items are meant, otherwise they would become untrue.

Tests should pin the number rule first: "7" and " 7 " give "007", "0007" is kept, and a missing element, blanks only, "0", "000", "A", "-1" and "1.5" are all refused. A second test should run an event with a bad entry between two good ones. It should check that the good ones are written, that exactly one problem is reported with position 2, that the query scheduling receives two items, and that all three follow-up calls take place.

@@ -1,7 +1,8 @@
 /*
  * Stores the item lines of an event, taken from the XML's itensAverbados elements, then starts
  * follow-up work for the documents that share the event key. funcSaveXmlObjAsync copies key, type
- * and sequence from the already-saved Event into one Event790700 per item and writes each one. It
+ * and sequence from the already-saved Event into one Event790700 per item and writes each one. An
+ * item without a usable nItem is not written but reported in the returned clsReturn. The method
  * then runs a balance, schedules a SEFAZ download and schedules a Comex query through
  * clsComexAverbService. Each of those three calls runs even when an earlier one reported errors,
  * and all their errors are gathered in the returned clsReturn.
@@ -23,7 +24,9 @@
         #endregion "Service Objects"
         /// <summary>
         /// pBatchNum is passed to both scheduling calls. An exception outside the per-item write is
-        /// caught and added to the result; items already written stay stored.
+        /// caught and added to the result; items already written stay stored. An item whose nItem is
+        /// missing, zero or not a number is skipped and added to the result as an exception, while
+        /// the other items and the follow-up calls go ahead.
         /// </summary>
         public async Task<clsReturn> funcSaveXmlObjAsync(Event pEvent, XmlDocument pXmlDocument, string pBatchNum)
         {
@@ -41,17 +44,24 @@
                 {
                     return varclsReturnFunc;
                 }
+                int varItemPos = 0;
                 foreach (XmlNode varXmlNode in varXmlNodeList)
                 {
+                    varItemPos++;
+                    // Without a usable number the item cannot be tied to a line of the NFe, and
+                    // several such items would share one number, so it is reported and skipped.
+                    string varItemNumber = funcGetItemNumber(varXmlNode);
+                    if (varItemNumber == string.Empty)
+                    {
+                        varclsReturnFunc.AddException(funcGetItemException(pEvent, varXmlNode, varItemPos));
+                        continue;
+                    }
                     Event790700 varEvent790700 = new Event790700();
                     varEvent790700.Chave = pEvent.Chave;
                     varEvent790700.tpEvento = pEvent.tpEvento;
                     varEvent790700.nSeqEvento = pEvent.nSeqEvento;
                     varEvent790700.nDue = funcGetNodeValue(varXmlNode, "nDue");
-                    varEvent790700.nItem = funcGetNodeValue(varXmlNode, "nItem");
-                    // Item numbers are left-padded with zeros to three characters, so "7" becomes
-                    // "007". Longer values are unchanged, and a missing nItem becomes "000".
-                    varEvent790700.nItem = varEvent790700.nItem.PadLeft(3, '0');
+                    varEvent790700.nItem = varItemNumber;
                     varEvent790700.nItemDue = funcGetNodeValue(varXmlNode, "nItemDue");
                     varData = funcGetNodeValue(varXmlNode, "qItem");
                     varEvent790700.qItem = _clsHelper.funcGetValor(varData);
@@ -75,7 +85,8 @@
                     varEvtList.Add(varEvent790700);
                 }
                 // The three service calls work on all stored documents with the event key; the
-                // query scheduling also receives the item list built above.
+                // query scheduling also receives the item list built above, which leaves out the
+                // skipped items.
                 List<Document> varDocList = await funcGetDocListAsync(pEvent.Chave);
                 //Efetua o Balanço da NFe
                 clsReturn varReturh01 = await _clsComexService.funcDoBalanceAsync(varDocList, false);
@@ -120,5 +131,40 @@
             }
             return varValueStr;
         }
+
+        /// <summary>
+        /// Returns nItem without surrounding blanks, left-padded with zeros to three characters, so
+        /// "7" becomes "007" and longer values keep their length. Returns an empty string when nItem
+        /// is missing, holds anything but the digits 0 to 9, or is zero.
+        /// </summary>
+        private string funcGetItemNumber(XmlNode pXmlNode)
+        {
+            string varItemNumber = funcGetNodeValue(pXmlNode, "nItem").Trim();
+            bool varIsPositive = false;
+            foreach (char varChar in varItemNumber)
+            {
+                if (varChar < '0' || varChar > '9')
+                {
+                    return string.Empty;
+                }
+                if (varChar != '0')
+                {
+                    varIsPositive = true;
+                }
+            }
+            return varIsPositive ? varItemNumber.PadLeft(3, '0') : string.Empty;
+        }
+
+        /// <summary>
+        /// Builds the exception that reports a skipped item. pItemPos is the position of the item
+        /// among the itensAverbados elements, counted from 1.
+        /// </summary>
+        private Exception funcGetItemException(Event pEvent, XmlNode pXmlNode, int pItemPos)
+        {
+            return new FormatException(string.Format(
+                "Evento {0}, sequência {1}: item averbado na posição {2} não gravado, nItem inválido \"{3}\" (nDue \"{4}\").",
+                pEvent.Chave, pEvent.nSeqEvento, pItemPos,
+                funcGetNodeValue(pXmlNode, "nItem"), funcGetNodeValue(pXmlNode, "nDue")));
+        }
     }
 }
